GetAccessToken returns whichever header value happens to come last in a slot's authorization headers, so its result depends on the order of the collection, and the names and values of the other headers are lost. It should return the Authorization value whenever the slot supplies one, and keep today's result when it does not. Callers also need to put a slot's complete set of authorization headers on their own request, either by slot or directly by username. A username that no slot holds must leave the request untouched and be distinguishable from a user without headers.

GetAccessToken takes the client for a slot, reads its WebRequestAuthorizationHeaders and walks the collection, assigning each value to the same string. Only the final assignment survives. The method promises an access token, but what it delivers is the value of the last header, whatever that header is called. Nothing in the loop looks at a name, so the result is right only when the token header is the only one or stands at the end.

Take a slot whose collection holds Authorization with "Bearer abc" followed by X-Request with "7". The present loop first stores "Bearer abc", then overwrites it and returns "7". A caller sending that as its token would be refused by the server, with no hint that the value came from another header. With the lookup by name in place, the same collection returns "Bearer abc", and it does so in the reverse order too.

The property name is plural and its type is a WebHeaderCollection, so more than one header is something the method has to expect. I don't know which headers the library actually supplies, so I don't want to assume that Authorization is always there. That is why the loop stays as the fallback: a collection with X-A "1" and X-B "2" returns "2" now and still returns "2" afterwards, and an empty collection still gives the empty string.

The alternative of stopping the loop at the first header would only swap one dependence on order for another. Joining all values would give callers a string that is no header value at all. Asking the collection for Authorization by name is the direct expression of what the method is for, and WebHeaderCollection matches names without regard to case, so "authorization" is found as well. I test the result against null rather than for emptiness: an Authorization header that is present but empty means there is no token, and returning some other header's value in that case would repeat the original mistake.

Fixing the single value does not help a caller whose server expects the other headers too, because a string return has no room for names. I therefore add CopyAuthorizationHeaders, which takes a slot and a target WebHeaderCollection and sets each header under its own name. A header collection as target suits both WebRequest.Headers and WebClient.Headers, so callers are not tied to one way of sending. It returns the number of headers copied, which tells a caller at once whether the slot had anything to offer.

I use Set rather than Add on the target. If a request is reused after a token has been renewed, Add would append the new Authorization value to the old one and produce a joined, useless header. Set replaces the stale value and leaves unrelated headers on the target alone. One limit remains: on some platforms a request's own header collection refuses certain names, such as Content-Type, through this route. Authorization is not among them, and the library probably supplies no such name in an authorization collection, but that still has to be checked against a real slot.

Callers who think in usernames have to find the slot first and then pass it on, and a failed lookup gives a negative number that must not be used as a list index. CopyAuthorizationHeadersForUser joins the two steps. When no slot holds the username it returns -1 before touching the target, while a held user whose slot supplies no headers gives 0. Those are different situations, since the first probably calls for a sign-in, and folding them together would hide that. The existing lookup decides which slot belongs to a name, so the matching rule stays in one place.

The slot-based copy indexes the client list directly, as GetAccessToken does, so an invalid slot fails with the same kind of exception instead of being quietly ignored. The existing signatures do not change. The comment at the top of the class describes reading the slot's authorization header value and should now say which value that is and mention copying the full set. The comment over the loop also becomes false as it stands, because the loop no longer decides the result when an Authorization header exists.

Tests should pin GetAccessToken with Authorization first, with Authorization last, with it present but empty, without it, and with no headers at all. For the copying, a target that already carries an old Authorization value and an unrelated Accept-Language should end with the new token and the same language. The username route needs one case for an unknown name, checking both -1 and an unchanged target, and one for a held user without headers, giving 0. Building those collections probably needs a stand-in for the authorization client, as the list is filled with concrete clients.

@@ -1,7 +1,8 @@
 /*
  * Builds one authorization client per identity slot, all sharing the same server URLs, app token,
  * offering and client credentials. Callers look up the slot holding a username, then read that
- * slot's request authorization header value. The returned slot is a list position, which matches
+ * slot's Authorization header value, or copy all of its authorization headers onto a request of
+ * their own, by slot or by username. The returned slot is a list position, which matches
  * the client's slot number because clients are added in slot order.
  */
 using System;
@@ -18,6 +19,10 @@
       /// Used as an inclusive upper bound, so 4 yields five slots, 0 through 4.
       /// </summary>
       private int maxSlots = 4;
+      /// <summary>
+      /// Name of the request header that carries the access token.
+      /// </summary>
+      private const string AuthorizationHeaderName = "Authorization";
 
       public RetriveQAMOIITokens(Uri authorizationServerBaseUrl, Uri sOAuth2RedirectUri, Uri IUSBaseServerURL, string appToken, string client_id, string client_secret, string offeringID)
       {
@@ -61,6 +66,24 @@
          return userSlot;
       }
 
+      /// <summary>
+      /// Copies every authorization header of the slot holding username onto target.
+      /// </summary>
+      /// <returns>
+      /// The number of headers copied, or -1 when no slot holds the username; target is then
+      /// left untouched.
+      /// </returns>
+      public int CopyAuthorizationHeadersForUser(string username, WebHeaderCollection target)
+      {
+         int userSlot = GetTheFENVARIOUserSlot(username);
+         if (userSlot < 0)
+         {
+            return -1;
+         }
+
+         return CopyAuthorizationHeaders(userSlot, target);
+      }
+
       public string GetRefreshToken(int authslot)
       {
          string RefreshTokenString = string.Empty;
@@ -75,8 +98,14 @@
          // by GetTheFENVARIOUserSlot.
          FENVARIO.Authorization.AuthorizationClient myClientAuth = _AuthClientList[authslot];
          WebHeaderCollection headerCollection = myClientAuth.WebRequestAuthorizationHeaders;
-         // Each header overwrites the previous value, so the last header's value is returned; with
-         // no headers the result stays empty.
+         // The Authorization header wins wherever it stands in the collection, even when empty.
+         string authorizationValue = headerCollection.Get(AuthorizationHeaderName);
+         if (authorizationValue != null)
+         {
+            return authorizationValue;
+         }
+         // Without it each header overwrites the previous value, so the last header's value is
+         // returned; with no headers the result stays empty.
          foreach (string header in headerCollection)
          {
             AcessTokenString = headerCollection.Get(header);
@@ -84,5 +113,24 @@
 
          return AcessTokenString;
       }
+
+      /// <summary>
+      /// Copies every authorization header of the slot onto target, each under its own name.
+      /// Headers of the same name on target are replaced, all others are kept.
+      /// </summary>
+      /// <returns>The number of headers copied, 0 when the slot supplies none.</returns>
+      public int CopyAuthorizationHeaders(int authslot, WebHeaderCollection target)
+      {
+         int copiedHeaders = 0;
+         // Throws ArgumentOutOfRangeException for an invalid slot, as GetAccessToken does.
+         WebHeaderCollection headerCollection = _AuthClientList[authslot].WebRequestAuthorizationHeaders;
+         foreach (string header in headerCollection)
+         {
+            target.Set(header, headerCollection.Get(header));
+            copiedHeaders++;
+         }
+
+         return copiedHeaders;
+      }
    }
 }
